The flight form only reads the non-stop flag and the class of service from the view model once, when the controls are set up. If the view model later changes either value, for example while restoring a saved query, the checkbox and spinner keep showing the old choice. The form then shows one thing and searches for another. Both controls should follow the view model.

Today the non-stop checkbox gets `ViewModel.FormNonStop` once during setup, before its CheckedChange handler is attached. The spinner gets its position once from `adapterFlightClasses.GetPosition(ViewModel.FormClassOfService)` in InitFlightClasses, which also runs on OnFormParamsUpdated. After that, values only flow from the controls into the view model: CheckBoxNonStopOnCheckedChange writes FormNonStop, and SpinnerFlightClassOnItemSelected writes the selected title into FormClassOfService. ViewModelOnPropertyChanged only reacts to "FormFlyingFromTmp" and "FormFlyingToTmp". Any later change the view model makes to FormNonStop or FormClassOfService never reaches the screen.

The fragment already has a place for this kind of reaction. ViewModelOnPropertyChanged updates the clear controls when the from and to text changes, so I add two more property-name checks there. Each check calls a small helper that brings one control in line with the view model. I don't rerun InitFlightClasses on every class change. It rebuilds the whole adapter, which is more than moving the selection. Reading the value again in OnResume would miss changes made while the form is showing.

The main risk is a feedback loop. Setting `Checked` fires CheckedChange, which writes FormNonStop back. SetSelection fires ItemSelected, which writes the title back. So each helper changes its control only when the control disagrees with the view model. The write-back then carries the same value the view model already holds, and the next notification, if one comes, finds nothing to do. For the spinner I use the adapter already on `_spinner` and skip positions below zero. A title that isn't in the list leaves the current selection alone instead of calling SetSelection(-1). The helpers check for missing views, in case a notification arrives before InitControls has run. The base handler already touches views in this method, so notifications probably arrive on the UI thread. The derived fragment calls base.ViewModelOnPropertyChanged first, so the base fragments still run their own handling before these checks.

Example: the spinner shows "Economy" and the view model sets FormClassOfService to "Business". Today the spinner keeps showing "Economy" while the search uses "Business". With the change, GetPosition finds "Business", which differs from SelectedItemPosition, so SetSelection moves there. ItemSelected writes "Business" back, and a second pass sees equal positions and stops. For non-stop: the box is unchecked and FormNonStop becomes true. Today the box stays unchecked. With the change it becomes checked, and CheckedChange writes true back unchanged.

A test should raise PropertyChanged for "FormNonStop" and for "FormClassOfService" with new values and check that the controls follow. It should check that a title missing from the adapter leaves the selection alone. It should also check that an equal value does not call SetSelection or toggle the checkbox.

@@ -255,6 +255,14 @@
             
             if (args.PropertyName.Equals("FormFlyingToTmp"))
                 SwitchVisibilityToClear();
+
+            // Keeps the non-stop checkbox and the class spinner in step with values the view
+            // model sets itself, for example when a stored query is restored.
+            if (args.PropertyName.Equals("FormNonStop"))
+                SyncNonStopCheckBox();
+
+            if (args.PropertyName.Equals("FormClassOfService"))
+                SyncFlightClassSelection();
         }
 
         /// <summary>
@@ -509,6 +517,33 @@
                 ViewModel.Flight5Enabled ? ViewStates.Gone : ViewStates.Visible);
         }
 
+        /// <summary>
+        /// Sets the checkbox only when it differs from FormNonStop, so the CheckedChange write-back
+        /// carries the value the view model already holds.
+        /// </summary>
+        private void SyncNonStopCheckBox()
+        {
+            var checkBoxNonStop = InflatedView?.FindViewById<CheckBox>(Resource.Id.InflinerFormFlight_CBNonStop);
+            if (checkBoxNonStop == null || checkBoxNonStop.Checked == ViewModel.FormNonStop)
+                return;
+
+            checkBoxNonStop.Checked = ViewModel.FormNonStop;
+        }
+
+        /// <summary>
+        /// Moves the spinner to the title in FormClassOfService. A title missing from the adapter
+        /// or an already matching selection leaves the spinner as it is.
+        /// </summary>
+        private void SyncFlightClassSelection()
+        {
+            if (!(_spinner?.Adapter is StringArrayAdapter adapterFlightClasses))
+                return;
+
+            var position = adapterFlightClasses.GetPosition(ViewModel.FormClassOfService);
+            if (position >= 0 && position != _spinner.SelectedItemPosition)
+                _spinner.SetSelection(position);
+        }
+
         #region Events
         
         /// <summary>
